Content pages put their own title in the browser title, but give the head no description of their own. Search results and link previews therefore show whatever the shared template says, or nothing.

Each content page should carry a short plain-text description, at most 150 characters, drawn from the start of its content, or from its title if the content holds no text. It should replace a shared template's general description, but never one written in a page-specific template. Where the login prompt stands in for the content, the description must come from the title only.

When Bind has found the page row, it puts PageContent and Title into the two content controls and then sets this.Title from the row's Title and the WebsiteTitle value. That is everything page-specific it gives the head at that point. A description, if there is one, can only come from the master template, and a shared master says the same thing for every page it serves. Two quite different content pages then look alike wherever the description is what people read first.

The material for a better one is already in hand. PageContent is loaded on every request, and its opening sentences are usually a fair summary. A separate stored summary would give editors more control, but it needs a new column and probably a change to the management form as well, and existing pages would stay blank until somebody filled them in. Deriving the text works for all existing pages at once and changes nothing stored.

PageContent is HTML, so it can't go into the head as it stands. GetDescription turns it into plain text in a fixed order. Comments go first, then script and style blocks together with their bodies, since their contents are not prose. Tags that break a line, such as p, br, li and the headings, become a space so that neighbouring sentences don't run together. All other tags vanish without a space, because an inline tag can sit in the middle of a word, and in Chinese text a space there would simply be wrong. Entities are decoded only after the tags are gone, so an escaped tag the author wrote as visible text survives as text.

Take content of <h2>About us</h2><p>We make <b>oak</b> tables &amp; chairs.</p> with the title About us. Today the browser title starts with About us and the head gets no description from the page. With the new lines the description is About us We make oak tables & chairs. The ampersand is a plain character at that stage, and HtmlMeta encodes the attribute when it renders, so encoding it myself would double it.

Length needs a rule that suits both spaced and unspaced writing. DescriptionLength is 150, including the three dots. Text of up to 150 characters is used whole. Longer text is cut at the last space at or before index 147, provided that space lies beyond index 73; otherwise it is cut hard at 147 characters. English text whose last suitable space is at index 143 gives 143 characters plus the dots, 146 in all. A Chinese paragraph of 400 characters with no space gives 147 plus the dots, exactly 150. The hard cut steps back by one if it would split a surrogate pair.

Some pages hold only an image or an embedded object, and their content reduces to an empty string. For those I fall back to the title, passed through the same conversion in case it carries an entity. If the title is empty too, SetDescription returns at once and the head stays as the template made it, which is better than writing an empty tag.

The login prompt needs its own decision. When RoleValidate returns true, NoLoginPanel is shown and LoginPanel is hidden, so the visitor sees the prompt where the content would be. A description built from the content would then describe something the page isn't displaying. In that branch I set the description from the title, and I write the tag only after the branch is settled. The role check and the two panel assignments stay as they are.

Then there is a description the template already has. In a head that runs on the server, ASP.NET parses meta elements into HtmlMeta controls, so I can look through Header.Controls for one named description, ignoring case. Simply adding another would leave two competing tags. For a shared master I overwrite the one found, because its wording cannot be about this page in particular.

A page-specific master is different. Page_PreInit picks it when a file built from the FileName and language exists, and anyone who wrote a description there wrote it for this page. That text should win over an automatic extract. Nothing currently remembers which branch was taken, so I record it in a HasOwnMaster field at the spot where TheMasterPageFile1 is assigned. Comparing the master path again later would repeat the naming rule in a second place. If the page-specific master has an empty description, or none, the generated text is still used.

Adding a control to the head has one known trap. If a master has inline code blocks directly in its head, ASP.NET makes that control collection read-only and Add throws. A page that renders today must not start failing over a description, so I check Controls.IsReadOnly and leave the tag out in that case. An existing tag in such a head can still be updated, since that does not touch the collection. I don't need a null check on Header, because the this.Title assignment just before already requires a server-side head.

The search covers direct children of the head only. A description placed inside a content placeholder there would not be found, and the page would end up with two. Whether any master does that still has to be checked; I would rather not walk the whole tree for a layout that is probably unused. Newer framework versions offer a MetaDescription property on the page, but HtmlMeta works on older ones too, and I would need to find an existing tag anyway to respect the page-specific template.

The remaining effects are small. The conversion runs a handful of regular expressions over the content on each request, which should be modest beside the database work, and it needs an import for System.Text.RegularExpressions. The new members are private, and the management pages manage_Code and manage_Login derive from System.Web.UI.Page by its full name, so they gain nothing and lose nothing here. The comment at the top of the file should mention the description, since it sums up what Bind does.

A test should pin the conversion first: the oak tables example, a script block that leaves no trace, an inline tag inside a word, text of exactly 150 characters left whole, and both kinds of cut at 151 or more. At page level it should cover a shared master with a description being overwritten, a page-specific one being kept, a master with none gaining exactly one tag, and a head with code blocks still rendering. The case I care about most is the login prompt, where the description must equal the title and contain nothing from the content.

@@ -5,9 +5,12 @@
  * Page_Load calls Bind on every request. Bind checks FileName, loads the page row, binds the side
  * menu from pages that share its MenuId, builds the breadcrumb, and swaps panels according to the
  * menu's Encrypt value. An invalid name or a missing row is answered with Website.Response404.
+ * Bind also gives the head a short description, taken from the page content, or from the title
+ * when the content has no text or the login prompt is shown in its place.
  */
 using System;
 using System.Data;
+using System.Text.RegularExpressions;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -19,6 +22,11 @@
 
 public partial class Page : System.Web.UI.Page
 {
+    // Longest description written to the head, the closing dots included.
+    private const int DescriptionLength = 150;
+    // True when Page_PreInit chose a master made for this page alone.
+    private bool HasOwnMaster = false;
+
     #region PreInit
     protected override void InitializeCulture() //页面本地化语言
     {
@@ -40,6 +48,7 @@
         if (FileNameRegex && FSO.FileValid(Server.MapPath(TheMasterPageFile1))) //页面专用模板存在确定使用此模板
         {
             this.MasterPageFile = TheMasterPageFile1;
+            HasOwnMaster = true;
         }
         else
         {
@@ -61,6 +70,73 @@
         // Binds on every request, postbacks included.
         Bind();
     }
+
+    #region 页面描述
+    // Turns HTML into one line of plain text, no longer than DescriptionLength.
+    private static string GetDescription(string Html)
+    {
+        RegexOptions Options = RegexOptions.IgnoreCase | RegexOptions.Singleline;
+        string Text = Regex.Replace(Html, @"<!--.*?-->", "", Options);
+        Text = Regex.Replace(Text, @"<(script|style)\b[^>]*>.*?</\1\s*>", "", Options);
+        // Tags that break the line become a space; the others may stand inside a word and
+        // leave nothing behind.
+        Text = Regex.Replace(Text, @"</?(address|blockquote|br|dd|div|dl|dt|h[1-6]|hr|li|ol|p|pre|table|td|th|tr|ul)\b[^>]*>", " ", Options);
+        Text = Regex.Replace(Text, @"</?[a-z!][^>]*>", "", Options);
+        // Decoded after the tags are gone, so that escaped tags stay as text.
+        Text = HttpUtility.HtmlDecode(Text);
+        Text = Regex.Replace(Text, @"\s+", " ").Trim();
+        if (Text.Length <= DescriptionLength)
+        {
+            return Text;
+        }
+
+        int Cut = DescriptionLength - 3;
+        int Space = Text.LastIndexOf(' ', Cut);
+        if (Space > Cut / 2)
+        {
+            Cut = Space;
+        }
+        else if (char.IsHighSurrogate(Text[Cut - 1])) //没有合适的空格时直接截断，但不拆开代理对
+        {
+            Cut--;
+        }
+        return Text.Substring(0, Cut) + "...";
+    }
+
+    // Writes the description to the head, reusing the tag of the master if it has one.
+    private void SetDescription(string Description)
+    {
+        if (Description == "")
+        {
+            return;
+        }
+        HtmlMeta DescriptionMeta = null;
+        foreach (Control HeadControl in this.Header.Controls)
+        {
+            HtmlMeta Meta = HeadControl as HtmlMeta;
+            if (Meta != null && string.Equals(Meta.Name, "description", StringComparison.OrdinalIgnoreCase))
+            {
+                DescriptionMeta = Meta;
+                break;
+            }
+        }
+        if (DescriptionMeta != null)
+        {
+            // A description written in a page-specific master is kept.
+            if (!HasOwnMaster || DescriptionMeta.Content.Trim() == "")
+            {
+                DescriptionMeta.Content = Description;
+            }
+        }
+        else if (!this.Header.Controls.IsReadOnly) // Read-only when the head holds code blocks.
+        {
+            DescriptionMeta = new HtmlMeta();
+            DescriptionMeta.Name = "description";
+            DescriptionMeta.Content = Description;
+            this.Header.Controls.Add(DescriptionMeta);
+        }
+    }
+    #endregion
 
     #region 绑定动态数据
     protected void Bind()
@@ -85,6 +161,12 @@
                     PageMainContentTitle.Text = (string)myRow["Title"];
                     //设置页面标题
                     this.Title = string.Format("{0} - {1}", (string)myRow["Title"], Website.GetHtmlValue("WebsiteTitle"));
+                    //准备页面描述
+                    string Description = GetDescription((string)myRow["PageContent"]);
+                    if (Description == "") //内容没有文字时使用标题
+                    {
+                        Description = GetDescription((string)myRow["Title"]);
+                    }
                     //配置侧边菜单
                     DataTable PageSideMenuTable = driverDb.DataTable("Title,FileName,ParentId,SinglePageId", "SinglePage", string.Format("MenuId={0}", (string)myRow["MenuId"]), "OrderId ASC");
 
@@ -120,7 +202,10 @@
                     {
                         NoLoginPanel.Visible = true;
                         LoginPanel.Visible = false;
-                    }
+                        // The content is not shown, so the description comes from the title only.
+                        Description = GetDescription((string)myRow["Title"]);
+                    }
+                    SetDescription(Description);
                 }
                 else
                 {
